When the player ends up holding no weapon, the view model freezes at whatever pose it had on the last frame it held one. That can include a mid-bob offset, a sway tilt or a half-finished recoil kick. The same stale pose can also show when an owner spawns unarmed. The view model should return to its neutral rest pose whenever no weapon is held.

LateUpdate returns at once when `currentWeapon` is null, before it touches `viewModelParent`. That guard is right: every bob, sway and recoil term reads a field of the weapon data, so there is nothing to compute without one. The catch is that this component is the only thing writing `localPosition` and `localRotation` on that parent. Once the early return kicks in, nothing writes them again, and they keep the values from the last frame a weapon was held. `OnWeaponChanged` already clears `bobTimer`, the smoothed bob, the sway and all four recoil values when data arrives. But when data is null those cleared values never reach the transform, because LateUpdate bails out first.

Here is an example. The player fires once with a weapon whose kick has pushed `recoilRotationCurrent` to 3 and `recoilPositionCurrent` to 0.05, and the weapon is then cleared. Today the parent stays at local position (0, 0, -0.05) with a -3 degree pitch on X for as long as the player stays unarmed. Any hands or unarmed model under that parent sits visibly tilted and pushed back. With the fix, the same sequence leaves the parent at (0, 0, 0) with identity rotation. That is exactly what LateUpdate itself writes once bob, sway and recoil have all settled to zero.

One option is to let LateUpdate keep running with no weapon and ease back to rest. But every easing rate it uses (`bobSettleSpeed`, `swaySmoothing`, `recoilSnapSpeed`, `recoilReturnSpeed`) belongs to the weapon data, so there is no rate to use. I could invent a constant just for this, but that only adds a magic number for a case that doesn't need smoothing. Writing the rest pose every frame in the null branch would also work. However, it would take over the parent permanently while unarmed and fight anything else that wants to animate it. Snapping once, at the moment the weapon is cleared, is the smallest change. It also matches how `OnWeaponChanged` already zeroes every motion state instantly rather than blending it out.

So I'll add a small private helper that, when `viewModelParent` is set, puts it at zero position and identity rotation. `OnWeaponChanged` calls it after its existing resets whenever the new data is null. `OnNetworkSpawn` calls it when the manager has no current weapon at spawn. This probably matters if the player object is reused across spawns and the parent still carries an old pose. The helper checks `viewModelParent` for null itself, because `weaponManager.ViewModelParent` could in principle still be null when spawn assigns it. The ADS state stays untouched. `isAiming` comes from the controller's own event, and `adsFactor` has no effect on the pose while no weapon is held.

A test should equip a weapon, fire, run a few LateUpdate frames so the recoil current is non-zero, then raise `OnWeaponChanged` with null. It should assert that the parent's local position is zero and its local rotation is identity straight away, and that they stay that way over later frames. A second case spawns the owner with no current weapon and a parent pre-set to some offset, and checks that spawn clears it. Equipping a real weapon afterwards must behave exactly as before, since that path is unchanged.

@@ -55,6 +55,8 @@
 
         if (weaponManager.CurrentWeapon != null)
             currentWeapon = weaponManager.CurrentWeapon;
+        else
+            ResetViewModelPose();
     }
 
     public override void OnNetworkDespawn()
@@ -77,6 +79,23 @@
         recoilPositionCurrent = 0f;
         recoilRotationCurrent = 0f;
         currentSway = Vector2.zero;
+
+        // LateUpdate stops writing the transform while no weapon is held, so without this the
+        // view model would stay frozen at whatever bob, sway and recoil offset it had on the frame
+        // the weapon was cleared.
+        if (currentWeapon == null)
+            ResetViewModelPose();
+    }
+
+    /// <summary>
+    /// Puts the view-model parent back at the pose LateUpdate writes once every effect has settled:
+    /// zero local position and identity local rotation.
+    /// </summary>
+    private void ResetViewModelPose()
+    {
+        if (viewModelParent == null) return;
+        viewModelParent.localPosition = Vector3.zero;
+        viewModelParent.localRotation = Quaternion.identity;
     }
 
     private void OnFired()
